The steps that look after the two `ssh_cmd` key pairs are written out once for command 1 and again for command 2, with only a digit or field name changed between the copies. Decoding a stored key, generating a pair, reading the controller's answer, reporting an ID mismatch and judging the key result are all repeated this way, and the SSH reboot carries a further copy of the decoding. A correction to one copy can easily miss the other. Each rule should exist once and serve both commands, with behaviour, exception messages and log texts exactly as they are today.

The work on the `ssh_cmd` keys is symmetrical. There are two commands, each has a private key, a public key and an ID, and both go through the same stages. The present code expresses that symmetry by writing every stage twice. I read each pair of blocks side by side to confirm that they really are the same, and the only differences I find are the digit in a variable name, the digit in a message, and `paramValue4` against `paramValue5`.

The decoding is the plainest case. Four blocks in a row ask `Base64.IsBase64` about a key and, if it says yes, replace the key with `Base64.DecodeFrom64` of itself. The SSH reboot does the same to `sshCmdKey` just before the key is parsed. That makes five copies of one rule: a stored key may be encoded, and one that is not is used as it stands.

The other stages are less trivial, which makes their duplication more of a risk. Reading an ID back from the controller means reading a field of the `ssh_cmd` row in `gc_scripts` and throwing if the result is null. Judging the result after an update does the same read and null check, and then rejects any text of two or more characters whose first two are not "OK". If somebody tightens that rule for command 1 and overlooks command 2, the two keys are accepted on different terms and nothing in the code points it out.

I want one small private method per rule, taking as arguments the things that differ. `decodeStoredSshCmdKey` takes the stored text, `generateSshCmdKeyPair` hands back both halves of a new pair, `readSshCmdField` takes the field and the name that goes in the error, `readSshCmdKeyResult` takes the field and the command number, and `logSshCmdKeyIdMismatch` takes the number and the two IDs. The main method then reads as a sequence of stages, each with one line per command, or one line per key in the case of decoding.

The alternative is to go further and model a command key as an object, or loop over the numbers 1 and 2 and build the param names from them. I decide against it. The two commands are not processed independently: if any of the six stored values is missing, both pairs are regenerated together, and one statement sends both public keys. A loop would have to be broken at those points, and composed param names could no longer be found by searching for them. Keeping the six local variables leaves the joint decisions in plain sight.

The exception texts need care because they are not uniform. The read of the stored ID reports `cmd1PublicKeyIdInController` in square brackets, while the read of the result reports `sshCmd1keyProcessResult`, with a lower-case k in the middle. I do not want to tidy that. `readSshCmdField` therefore receives the bracketed name from its caller, and `readSshCmdKeyResult` builds its own from the command number using the spelling that exists now.

Order matters too. At present the first result is read and fully judged before the second is read, so when both keys are rejected the exception concerns command 1. Calling `readSshCmdKeyResult` for command 1 and then for command 2 keeps that sequence. The same holds for the two ID reads: a null for the first throws before the second is attempted. Key generation also stays in order, first pair and then second, each from its own 2048-bit generator.

Take a concrete rejected key. Suppose that after the update `paramValue4` holds "ERR format". Under the present lines the value is not null, its length is at least 2 and its first two characters are "ER", so the method throws with "Failed to update public SSH key for ssh_cmd 1. Result:ERR format". Under the new lines `readSshCmdKeyResult("paramValue4", 1)` reads the same text, applies the same comparison and formats the number 1 and the result into the same sentence, character for character.

A borderline value should behave identically as well. If `paramValue5` holds the single character "O", the length test fails today, nothing is thrown, and "O" goes on as `keyProcessResult2`. With the new method the length test is unchanged, so "O" is returned and ends up in the same variable. One could argue that such a short answer should be refused, but that would be a change of behaviour, and I leave it alone. The comment describing this leniency moves to the method that now holds the rule.

The mismatch report keeps its condition inside the method. With a controller ID of "OK 7" and a saved ID of "OK 5" for command 2, the present code logs that the ID for command 2 in the controller (OK 7) is different than the one saved in the local DB (OK 5). The new call with 2, "OK 7" and "OK 5" gives the same line. When the IDs are equal the method does nothing, so calling it unconditionally for both commands is harmless. I keep the wording "Updated is needed" as it stands, since somebody may search logs for it.

In the reboot, the point at which decoding happens is worth preserving. The branch that throws `InvalidDataException` for an empty key comes before the decoding, and I keep it there by passing the already checked text to `decodeStoredSshCmdKey`. Had the method fetched the param itself, the check would fall after the decoding and would look at a different value. That is why it takes text and not a param name, and it is also why the same method suits both the key update and the reboot.

No signature changes. `sendSSHKeysForCommands` keeps its optional flag and `rebootBySSHCmd` still takes a key param, and the controller classes for other versions have their own methods of those names, so they are unaffected. The class is partial, so a new private method could collide with one declared in another part of it. I put `SshCmd` in every new name to make that unlikely, but it still has to be checked by building the project.

A test should pin down texts and sequence more than anything. For each command it should cover a null ID read, a null result read, a result that does not begin with "OK", a one-character result and an accepted one, and compare the complete message where one is thrown. It should also include a case where both results are bad, expecting the complaint to name command 1. For decoding, an encoded key and a raw key should both come out as the raw text. These cases probably need a substitute for the database connection.

What I gain is modest but real: a rule about accepting a key, or about how a stored key is turned back into text, has one home. The total amount of code hardly falls, because the new methods carry their own short descriptions. The benefit is that the two commands can no longer drift apart by accident, and that the stages are legible without comparing near-identical blocks.

@@ -49,51 +49,26 @@
 
                 // Keys are saved Base64-encoded at the end of this method, so they are decoded
                 // here to get the raw key text back.
-                if (Base64.IsBase64(cmd1PrivateKey))
-                {
-                    cmd1PrivateKey = Base64.DecodeFrom64(cmd1PrivateKey);
-                }
-                if (Base64.IsBase64(cmd1PublicKey))
-                {
-                    cmd1PublicKey = Base64.DecodeFrom64(cmd1PublicKey);
-                }
-                if (Base64.IsBase64(cmd2PrivateKey))
-                {
-                    cmd2PrivateKey = Base64.DecodeFrom64(cmd2PrivateKey);
-                }
-                if (Base64.IsBase64(cmd2PublicKey))
-                {
-                    cmd2PublicKey = Base64.DecodeFrom64(cmd2PublicKey);
-                }
+                cmd1PrivateKey = decodeStoredSshCmdKey(cmd1PrivateKey);
+                cmd1PublicKey = decodeStoredSshCmdKey(cmd1PublicKey);
+                cmd2PrivateKey = decodeStoredSshCmdKey(cmd2PrivateKey);
+                cmd2PublicKey = decodeStoredSshCmdKey(cmd2PublicKey);
 
                 // If any of the six stored values is empty, both key pairs are regenerated
                 // together, so the two commands always get a matching new set.
                 if ((string.IsNullOrEmpty(cmd1PrivateKey) || string.IsNullOrEmpty(cmd1PublicKey) || string.IsNullOrEmpty(cmd1PublicKeyId) ||
                      string.IsNullOrEmpty(cmd2PrivateKey) || string.IsNullOrEmpty(cmd2PublicKey) || string.IsNullOrEmpty(cmd2PublicKeyId)) || forceGenerateNewKeys)
                 {
-                    SshKeyGenerator kg1 = new SshKeyGenerator(2048);
-                    cmd1PrivateKey = kg1.ToPrivateKey();
-                    cmd1PublicKey = kg1.ToRfcPublicKey(String.Empty);;
-
-                    SshKeyGenerator kg2 = new SshKeyGenerator(2048);
-                    cmd2PrivateKey = kg2.ToPrivateKey();
-                    cmd2PublicKey = kg2.ToRfcPublicKey(String.Empty);;
+                    generateSshCmdKeyPair(out cmd1PrivateKey, out cmd1PublicKey);
+                    generateSshCmdKeyPair(out cmd2PrivateKey, out cmd2PublicKey);
                 }
                 else
                 {
                     // The controller keeps its own key result in `paramValue4`/`paramValue5` of
                     // the `ssh_cmd` row. A null read means the row could not be read, and that
                     // case throws instead of being treated as a mismatch.
-                    string cmd1PublicKeyIdInController = DbUtils.ReadField(_dbConnection, "gc_scripts", "paramValue4", "paramValue1", "ssh_cmd");
-                    if (cmd1PublicKeyIdInController == null)
-                    {
-                        throw new InvalidOperationException("Failed to read data from DB [cmd1PublicKeyIdInController]");
-                    }
-                    string cmd2PublicKeyIdInController = DbUtils.ReadField(_dbConnection, "gc_scripts", "paramValue5", "paramValue1", "ssh_cmd");
-                    if (cmd2PublicKeyIdInController == null)
-                    {
-                        throw new InvalidOperationException("Failed to read data from DB [cmd2PublicKeyIdInController]");
-                    }
+                    string cmd1PublicKeyIdInController = readSshCmdField("paramValue4", "cmd1PublicKeyIdInController");
+                    string cmd2PublicKeyIdInController = readSshCmdField("paramValue5", "cmd2PublicKeyIdInController");
 
                     // Each stored ID is the result string the controller wrote after the last
                     // successful update. Equality on both IDs therefore means the controller still
@@ -105,16 +80,8 @@
                         return;
                     }
 
-                    if (cmd1PublicKeyIdInController != cmd1PublicKeyId)
-                    {
-                        Program.Log.DebugFormat("SSH public key ID for command 1 in controller ({0}) is different than saved in local DB ({1}). Updated is needed.",
-                            cmd1PublicKeyIdInController, cmd1PublicKeyId);
-                    }
-                    if (cmd2PublicKeyIdInController != cmd2PublicKeyId)
-                    {
-                        Program.Log.DebugFormat("SSH public key ID for command 2 in controller ({0}) is different than saved in local DB ({1}). Updated is needed.",
-                            cmd2PublicKeyIdInController, cmd2PublicKeyId);
-                    }
+                    logSshCmdKeyIdMismatch(1, cmd1PublicKeyIdInController, cmd1PublicKeyId);
+                    logSshCmdKeyIdMismatch(2, cmd2PublicKeyIdInController, cmd2PublicKeyId);
                 }
 
                 _dataHolder.SendInfoMessage(Properties.Resources.UpdatingSshCommands);
@@ -142,28 +109,8 @@
                         throw new InvalidOperationException(string.Format("Failed to apply public SSH keys for ssh_cmd. Result: {0}", res.ToString()));
                     case MelsaNiaController.UpdateAndWaitResult.Success:
                     default:
-                        // After processing, the controller replaces the public key in
-                        // `paramValue4` with a result text. Anything of two or more characters
-                        // that does not start with "OK" is treated as a rejected key. Results
-                        // shorter than two characters pass this check.
-                        var keyProcessResult1 = DbUtils.ReadField(_dbConnection, "gc_scripts", "paramValue4", "paramValue1", "ssh_cmd");
-                        if (keyProcessResult1 == null)
-                        {
-                            throw new InvalidOperationException("Failed to read data from DB [sshCmd1keyProcessResult]");
-                        }
-                        if (keyProcessResult1.Length >= 2 && keyProcessResult1.Substring(0, 2) != "OK")
-                        {
-                            throw new InvalidOperationException(string.Format("Failed to update public SSH key for ssh_cmd 1. Result:{0}", keyProcessResult1));
-                        }
-                        var keyProcessResult2 = DbUtils.ReadField(_dbConnection, "gc_scripts", "paramValue5", "paramValue1", "ssh_cmd");
-                        if (keyProcessResult2 == null)
-                        {
-                            throw new InvalidOperationException("Failed to read data from DB [sshCmd2keyProcessResult]");
-                        }
-                        if (keyProcessResult2.Length >= 2 && keyProcessResult2.Substring(0, 2) != "OK")
-                        {
-                            throw new InvalidOperationException(string.Format("Failed to update public SSH key for ssh_cmd 2. Result:{0}", keyProcessResult2));
-                        }
+                        var keyProcessResult1 = readSshCmdKeyResult("paramValue4", 1);
+                        var keyProcessResult2 = readSshCmdKeyResult("paramValue5", 2);
                         Program.Log.Debug("SSH keys for ssh_cmd was updated successfully.");
 
                         // The private keys are stored as well, because `rebootBySSHCmd` later
@@ -184,6 +131,66 @@
         }
 
         /// <summary>
+        /// Returns the raw text of a key taken from the params. Keys are stored Base64-encoded, and
+        /// a value that is not Base64 is returned as it is.
+        /// </summary>
+        private string decodeStoredSshCmdKey(string storedKey)
+        {
+            return Base64.IsBase64(storedKey) ? Base64.DecodeFrom64(storedKey) : storedKey;
+        }
+
+        /// <summary>
+        /// Generates one new key pair for an `ssh_cmd` command.
+        /// </summary>
+        private void generateSshCmdKeyPair(out string privateKey, out string publicKey)
+        {
+            SshKeyGenerator keyGenerator = new SshKeyGenerator(2048);
+            privateKey = keyGenerator.ToPrivateKey();
+            publicKey = keyGenerator.ToRfcPublicKey(String.Empty);
+        }
+
+        /// <summary>
+        /// Reads one field of the `ssh_cmd` row in `gc_scripts`. A null read throws
+        /// `InvalidOperationException` with `valueName` in its message.
+        /// </summary>
+        private string readSshCmdField(string field, string valueName)
+        {
+            string value = DbUtils.ReadField(_dbConnection, "gc_scripts", field, "paramValue1", "ssh_cmd");
+            if (value == null)
+            {
+                throw new InvalidOperationException(string.Format("Failed to read data from DB [{0}]", valueName));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the result text with which the controller replaces a public key after processing.
+        /// Anything of two or more characters that does not start with "OK" is treated as a
+        /// rejected key and throws. Results shorter than two characters pass this check.
+        /// </summary>
+        private string readSshCmdKeyResult(string field, int commandNumber)
+        {
+            string result = readSshCmdField(field, string.Format("sshCmd{0}keyProcessResult", commandNumber));
+            if (result.Length >= 2 && result.Substring(0, 2) != "OK")
+            {
+                throw new InvalidOperationException(string.Format("Failed to update public SSH key for ssh_cmd {0}. Result:{1}", commandNumber, result));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Logs that a key ID in the controller differs from the saved one. Equal IDs log nothing.
+        /// </summary>
+        private void logSshCmdKeyIdMismatch(int commandNumber, string idInController, string savedId)
+        {
+            if (idInController != savedId)
+            {
+                Program.Log.DebugFormat("SSH public key ID for command {0} in controller ({1}) is different than saved in local DB ({2}). Updated is needed.",
+                    commandNumber, idInController, savedId);
+            }
+        }
+
+        /// <summary>
         /// Regenerates both the `ssh_cmd` keys and the communication keys. It returns false without
         /// doing anything when no SSH tunnel exists.
         /// </summary>
@@ -213,10 +220,7 @@
             {
                 throw new InvalidDataException(Properties.Resources.EmptySshPrivateKey);
             }
-            if (Base64.IsBase64(sshCmdKey))
-            {
-                sshCmdKey = Base64.DecodeFrom64(sshCmdKey);
-            }
+            sshCmdKey = decodeStoredSshCmdKey(sshCmdKey);
 
             PrivateKeyFile keyFile;
             // `PrivateKeyFile` parses the key while the stream is open, so the stream can be
